Label design fields keep their text formatting as raw values. The alignment is an int whose meaning (0 left, 1 center, 2 right) exists only in a comment, and the strikethrough is a bare bool. Every piece of code that draws or edits a field has to repeat that mapping and turn it into drawing types itself, and those copies can drift apart. The class should hold the alignment codes under names and turn its own formatting values into System.Drawing alignment and font style, in both directions for alignment. What gets stored or serialized must not change.

This class is a serializable bag of properties for one placed field on a label design. Most of it describes geometry and content. Four properties together describe how the text is drawn: IsStrikeThrough, FontName/FontSize and TextAlign. TextAlign is the awkward one. It is an int, and the only place that says what 0, 1 and 2 mean is its doc comment, which points to "Alignment.Left", "Alignment.Center" and "Alignment.Right" without that type being used anywhere in the class. A renderer needs StringAlignment. A designer that lets the user pick an alignment needs to go the other way. Each of them has to carry its own copy of the 0/1/2 table.

IsStrikeThrough is a smaller case of the same thing. Anything that builds a Font for the field has to write the same conditional that turns the bool into FontStyle.Strikeout or FontStyle.Regular. That expression belongs next to the flag it reads, not in every drawing routine.

I want to put that knowledge in the class once. First come named constants for the three stored alignment codes, TextAlignLeft, TextAlignCenter and TextAlignRight, with the values 0, 1 and 2 that the comment documents today. Next comes a method that turns the stored code into a StringAlignment: center gives Center, right gives Far, anything else gives Near. A matching method takes a StringAlignment and stores the right code in TextAlign. A last method returns the FontStyle for the strikethrough flag. StringAlignment and FontStyle both live in System.Drawing, which the file already imports for Color, so no new using is needed.

The obvious alternative is to change TextAlign itself to an enum, either a new one or StringAlignment directly. I am not doing that. The property name and its int type are part of what gets compressed and decompressed as a List<LabelDesignDataFields> in the customer accessor, and saved designs depend on that shape. Renaming it or retyping it could break stored data and callers that assign ints. A second public read/write property with an enum type is also risky. If the serializer is XML based, which is likely given the typeof-driven decompression, it would be written out as a new element. If the serializer is binary, it would add a backing field. Constants and methods carry no instance state, so neither kind of serializer sees them, and the stored format stays exactly as it is.

The edge cases are values of TextAlign outside 0 to 2, for example data written by older code or edited by hand. The default of an int is 0, which already means left, so I map every unknown value to Near as well. That keeps the result total and matches what a fresh object already means. The doc comment on the conversion says this directly. The reverse direction has no such gap, because StringAlignment only has Near, Center and Far. The default branch there covers Near, and it would also catch any out-of-range enum value cast in by a caller.

Two examples. Suppose a field is stored with TextAlign = 1. Today a renderer has to know from the comment that 1 means center and write its own switch to get StringAlignment.Center. Afterwards GetStringAlignment() returns StringAlignment.Center, and SetStringAlignment(StringAlignment.Far) leaves TextAlign at 2. Now suppose TextAlign = 7. Today the outcome depends on whatever each caller's switch does with it. Afterwards the result is always StringAlignment.Near. With IsStrikeThrough = true, GetFontStyle() returns FontStyle.Strikeout. With the flag false it returns FontStyle.Regular.

Some comments have to follow the change. The TextAlign comment now lists the stored values by the constant names instead of pointing to an Alignment type the class does not use. It also says which method does the conversion. The IsStrikeThrough comment gains a sentence pointing to the font style helper. I am leaving the FontName and FontSize comments alone. Building an actual Font object would hand the caller a disposable resource and raise questions about invalid sizes, and that is a decision for the drawing code, not this data class.

Nothing existing changes for callers. The property names, types, defaults and order stay the same. LabelDesignDefinitions still holds a List<LabelDesignDataFields>, and the decompression call still gets the same type with the same members to fill. Existing drawing code can move to the helpers one caller at a time.

A test should pin the round trip for each StringAlignment value through SetStringAlignment and GetStringAlignment. It should pin that TextAlign -1 and 3 come back as Near, and that the constants equal 0, 1 and 2, since saved designs depend on those numbers. It should also check that GetFontStyle follows IsStrikeThrough both ways. Finally, a serialization round trip of an instance before and after the change should produce identical output. That shows the new members add nothing to the stored form.

@@ -10,13 +10,23 @@
     [Serializable]
     public class LabelDesignDataFields
     {
+        #region Constants
+        /// <summary>
+        /// Stored values of TextAlign.  These numbers are persisted with saved designs and must not change.
+        /// </summary>
+        public const int TextAlignLeft = 0;
+        public const int TextAlignCenter = 1;
+        public const int TextAlignRight = 2;
+        #endregion Constants
+
         #region Properties
         public int LabelDataId { get; set; }
         public int LabelDefinitionId { get; set; }
         public int LabelFieldId { get; set; }
 
         /// <summary>
-        /// Set this to true in order to strikethrough the text
+        /// Set this to true in order to strikethrough the text.
+        /// Use GetFontStyle to obtain the matching FontStyle for drawing.
         /// </summary>
         public bool IsStrikeThrough { get; set; }
 
@@ -63,12 +73,59 @@
         /// <summary>
         /// Align of the text inside this label data
         /// Take note that this property uses int field instead of strings where
-        /// 0 equals Alignment.Left
-        /// 1 equals Alignment.Center
-        /// 2 equals Alignment.Right
+        /// TextAlignLeft (0) is left aligned,
+        /// TextAlignCenter (1) is centered,
+        /// TextAlignRight (2) is right aligned.
+        /// Use GetStringAlignment and SetStringAlignment to convert to and from StringAlignment.
         /// </summary>
         public int TextAlign { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Font style to draw Text with: Strikeout when IsStrikeThrough is set, Regular otherwise.
+        /// </summary>
+        public FontStyle GetFontStyle()
+        {
+            return IsStrikeThrough ? FontStyle.Strikeout : FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Converts the stored TextAlign code to a StringAlignment for drawing.
+        /// Any value other than TextAlignCenter or TextAlignRight is treated as left aligned.
+        /// </summary>
+        public StringAlignment GetStringAlignment()
+        {
+            switch (TextAlign)
+            {
+                case TextAlignCenter:
+                    return StringAlignment.Center;
+                case TextAlignRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Stores a StringAlignment in TextAlign using the TextAlign constants.
+        /// </summary>
+        public void SetStringAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    TextAlign = TextAlignCenter;
+                    break;
+                case StringAlignment.Far:
+                    TextAlign = TextAlignRight;
+                    break;
+                default:
+                    TextAlign = TextAlignLeft;
+                    break;
+            }
+        }
+        #endregion Methods
     }//END: LabelDesignDataFields class
 }
